The fault display for SCPI units only understands a questionable-condition reply written as plain decimal. SCPI also defines hexadecimal, octal and binary replies, marked #H, #Q and #B. A unit that answers in one of those forms gets no fault update at all, and nothing tells the user that the shown faults are out of date.

Please have the fault register understood in all three prefixed forms, in either letter case, as well as in decimal. Decimal replies must keep giving exactly what they give today, and replies that are malformed or too large must still be ignored.

The reply to the questionable-condition query ends up in UpdateFaultRegister, and the only conversion there is int.TryParse(answer, out registerValue). When that returns true the value goes to UpdateFaults. When it returns false nothing happens. So the whole fault display of this variant depends on the reply being something the default integer parser accepts.

That parser knows decimal digits, an optional sign and surrounding white space. SCPI instruments have other legitimate ways to write a register: the non-decimal numeric forms, where a hash sign and a letter name the base. H stands for hexadecimal, Q for octal and B for binary. Registers are the natural place for them, because the bits matter more than the number.

Take a register with bits 2 and 4 set. In decimal the reply is "20", int.TryParse gives 20, and UpdateFaults receives 20. The same register in hexadecimal is "#H14". int.TryParse stops at the hash sign and returns false, and UpdateFaults is never called. The octal "#Q24" and the binary "#B10100" meet the same fate.

The awkward part is that this failure is silent. A skipped call probably leaves the previous fault state on screen, so a unit that has just tripped could still look healthy, or a cleared fault could linger. Whether a particular unit can be switched to these forms still has to be checked against its manual, but reading them costs little and cannot be confused with a decimal reply.

The prefix is what makes this safe. A decimal reply never starts with a hash sign, so the first non-blank character decides which path to take. I do not want to guess a base from the digits: "14" without a prefix is fourteen, and it must stay fourteen. For the same reason, unprefixed text with hex letters, such as "1F", stays rejected.

I considered calling int.TryParse with a hexadecimal number style. It would cover only one of the three bases, and it reads "FFFFFFFF" as minus one, which would hand UpdateFaults a value with every bit set. Convert.ToInt32 with a base argument does cover all three, but it reports bad digits by throwing and wraps large values in the same manner. The current code treats a bad reply as an ordinary false result, and I want to keep that.

Another route would be to make the unit answer in decimal by sending it a format command. That changes what goes over the wire and alters a setting on the instrument that other software may depend on. Understanding the reply on the receiving side leaves the instrument alone, so the list of queries in ControlCommands keeps its content and order.

So I put the decision into a small helper, TryParseRegister, with the same shape as the parser it stands in for: a string in, a bool back, and the value through an out parameter. UpdateFaultRegister then changes in just one condition. For anything that does not begin with the hash sign, the helper passes the untouched answer to the same int.TryParse overload, so "20", "+20" or " 20 " give precisely what they give now.

The letter after the hash sign is looked up in a small table, registerBases, that maps H, Q and B to 16, 8 and 2. A table reads better than a chain of comparisons, and it keeps the accepted prefixes in one spot next to the message fields. I uppercase the letter with the invariant culture before the lookup, so "#h14" works too and the user's regional settings play no part.

Digits go through a second helper, TryParseDigits. It finds each character's position in the string of sixteen digits and refuses any position that is missing or not below the base. For "#H14" it goes from 0 to 1 and then to 1 times 16 plus 4, which is 20. For "#Q24" it is 2 times 8 plus 4, again 20, and "#B10100" also arrives at 20. UpdateFaults therefore receives the same number whichever form the unit uses.

The edge cases are mostly malformed text. "#" alone has no letter, "#X14" has an unknown one, "#H" has no digits, "#Q28" holds a digit that octal does not have, and "#H 14" has a blank inside. All of them return false, so they are ignored just as they are today. Blanks or a line ending around the whole reply are trimmed first, in keeping with the decimal parser's tolerance.

Size needs a guard as well, since multiplying in a loop would otherwise wrap around. Before each step I compare the running result with the largest value that still leaves room for the next digit. "#H7FFFFFFF" is accepted as 2147483647, while "#HFFFFFFFF" is refused at its eighth digit instead of turning negative. The decimal parser also refuses values that do not fit an int, so both paths agree on that.

Some comments would become false or incomplete. The header says the register reply is read as plain decimal text, and the summary on UpdateFaultRegister says that any text containing hex letters produces no update. Both need to describe the prefixed forms and say that hex letters without a prefix are still not accepted. The summary on ControlCommands gets a short remark too, since that is where someone looks to see what is asked of the unit. Nothing changes for the code that creates this view model: it passes only the device properties to the constructor, and that signature is not involved.

A test should feed query replies through UpdateFaultRegister and look at what reaches the fault display. It should pin "20", "#H14", "#h14", "#Q24" and "#B10100" to the same result, and check that "1F", "#", "#X14", "#H", "#Q28" and "#HFFFFFFFF" leave the faults alone. One decimal case with a sign and one with surrounding blanks would guard the promise that existing replies behave as before.

@@ -1,7 +1,8 @@
 /*
  * View model for Genesys units that use the SCPI command set, with no foldback-delay controls of
  * its own. It extends the shared fault table with indices 0 and 8 to 11, for twelve entries in
- * all. It reads the questionable-condition register reply as plain decimal text. The timer
+ * all. It reads the questionable-condition register reply as plain decimal text, or as
+ * hexadecimal, octal or binary text when the reply starts with #H, #Q or #B. The timer
  * callbacks return control queries for the first tab, protection queries for the second and an
  * empty list for the third.
  */
@@ -38,6 +39,24 @@
         private string INTOMessageRegister = "Internal Overflow";
         private string ITMOMessageRegister = "Internal Input Time-Out";
         private string ICOMMessageRegister = "Internal Comm. Error";
+
+        /// <summary>
+        /// Starts a register value that is not written in decimal, as in "#H14", "#Q24" or
+        /// "#B10100". The letter that follows it selects the base.
+        /// </summary>
+        private const char RegisterBasePrefix = '#';
+
+        /// <summary>
+        /// The position of each character is its value as a digit.
+        /// </summary>
+        private const string RegisterDigits = "0123456789ABCDEF";
+
+        private static readonly Dictionary<char, int> registerBases = new Dictionary<char, int>()
+        {
+            { 'H', 16 },
+            { 'Q', 8 },
+            { 'B', 2 }
+        };
         #endregion Class members
 
         #region Constructor
@@ -113,7 +132,8 @@
 
         /// <summary>
         /// The fault-register query comes first, followed by measured and programmed voltage and
-        /// current, output mode and output state.
+        /// current, output mode and output state. The fault-register reply may be decimal or carry
+        /// a base prefix; UpdateFaultRegister reads both.
         /// </summary>
         private IEnumerable<ISendMessage> ControlCommands()
 		{
@@ -137,9 +157,10 @@
 
         #region Private functions
         /// <summary>
-        /// Unlike the GEN variant, the reply is parsed as a decimal integer, so "20" gives 20. A
-        /// non-query reply, a null answer or text containing hex letters produces no call to
-        /// UpdateFaults.
+        /// Unlike the GEN variant, a reply without a prefix is parsed as a decimal integer, so "20"
+        /// gives 20. The prefixed replies "#H14", "#Q24" and "#B10100" give 20 as well. A non-query
+        /// reply, a null answer, hex letters without the #H prefix or any other malformed text
+        /// produces no call to UpdateFaults.
         /// </summary>
         private void UpdateFaultRegister(IReceivedMessage Answer)
         {
@@ -152,13 +173,77 @@
                 {
                     int registerValue;
 
-                    if (int.TryParse(answer, out registerValue) == true)
+                    if (TryParseRegister(answer, out registerValue) == true)
                     {
                         UpdateFaults(registerValue);
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Reads a register value in decimal, or in the base that its prefix names. The prefix
+        /// letter may be in either case. Returns false for an unknown prefix, for missing or
+        /// invalid digits and for a value that does not fit an int.
+        /// </summary>
+        private static bool TryParseRegister(string answer, out int registerValue)
+        {
+            string text = answer.Trim();
+
+            if (text.Length == 0 || text[0] != RegisterBasePrefix)
+            {
+                return int.TryParse(answer, out registerValue);
+            }
+
+            registerValue = 0;
+
+            int numberBase;
+
+            if (text.Length < 2 ||
+                registerBases.TryGetValue(char.ToUpperInvariant(text[1]), out numberBase) == false)
+            {
+                return false;
+            }
+
+            return TryParseDigits(text.Substring(2), numberBase, out registerValue);
+        }
+
+        /// <summary>
+        /// Reads unsigned digits in the given base, which is 16 at most. The value is 0 whenever
+        /// the result is false.
+        /// </summary>
+        private static bool TryParseDigits(string digits, int numberBase, out int value)
+        {
+            value = 0;
+
+            if (digits.Length == 0)
+            {
+                return false;
+            }
+
+            int result = 0;
+
+            foreach (char digit in digits)
+            {
+                int digitValue = RegisterDigits.IndexOf(char.ToUpperInvariant(digit));
+
+                if (digitValue < 0 || digitValue >= numberBase)
+                {
+                    return false;
+                }
+
+                //Refuse a value that is too large instead of letting it wrap around
+                if (result > (int.MaxValue - digitValue) / numberBase)
+                {
+                    return false;
+                }
+
+                result = result * numberBase + digitValue;
+            }
+
+            value = result;
+            return true;
+        }
         #endregion Private functions
     }
 }
